The Transform helpers can only change one axis per call, so placing an object on two axes means two calls, each reading and writing the whole vector. For rotation this can also go wrong: Unity may report the angles back in an equivalent but different form after the first write, and the second call then mixes that form with its new value. Callers should be able to set any combination of axes of local position, scale or Euler rotation in one go, with omitted axes kept. Vector3 copies need the same, including y alone, which is missing today. Existing single-axis calls must behave as they do now.

The Transform setters here all have one shape. Each takes a single float, builds a new Vector3 from that value and the two other components of the current property, and assigns the result back. There are nine of them, three each for localPosition, localScale and localEulerAngles, and none accepts more than one axis. A caller who wants x and z has to chain two calls, and the object passes through an intermediate state that nobody asked for.

For position and scale the chaining is only clumsy. With a local position of (1, 2, 3), calling SetPosX with 5 and then SetPosZ with 7 first writes (5, 2, 3) and then (5, 2, 7). The end result is right, but it takes two writes and four reads of localPosition, because each method fetches the property once for every axis it keeps. Each of those is a call into the engine rather than a plain field access.

For rotation the chaining can give a wrong result. Unity stores the orientation as a quaternion and derives localEulerAngles from it, so the angles read back need not be the ones written. Starting from no rotation, SetRotationX with 100 writes (100, 0, 0), which Unity typically reports as roughly (80, 180, 180), the same orientation in another form. SetRotationY with 30 then keeps x and z from that reading and writes (80, 30, 180). That is not the orientation of (100, 30, 0): the equivalent form with x at 80 and z at 180 would need y at 210, so the object ends up turned half a circle the wrong way.

No amount of care inside a single-axis setter cures this, because the caller's intent is spread over two calls and the first value is already lost when the second begins. The axes that belong together have to arrive together. So I want one method per property that takes x, y and z, each optional, reads the current vector once, replaces what was given and writes once.

I make the parameters nullable floats with null as the default. Zero cannot mean "not given", since zero is probably the most common position or angle anyone sets, and a NaN sentinel would be obscure and would hide a genuine NaN coming from the caller's arithmetic. Null says exactly what is meant, and named arguments keep call sites readable. Optional parameters are already in use in this file, on the Instantiate helper, so this asks for no newer language level in that respect.

The alternative the existing naming suggests is a method for each pair, such as one for x and y and another for x and z. That means three more methods per property and still leaves the three-axis case to a plain assignment. Another route is to let callers write the expression themselves with the Vector3 helpers, but that repeats the property name on both sides and loses the convenience these extensions exist to give.

The merging itself belongs with the Vector3 helpers, because it is the same operation for all three properties. I add SetAxes there: it returns a new vector that takes each given value and otherwise the component of the incoming one. I avoid the shorter name Set, because Vector3 already has an instance method of that name with three floats, which would win overload resolution and return nothing. That section also has SetX and SetZ but no way to replace y, so I add SetY in the same one-line form.

With that in place, SetPos, SetScale and SetRotation are each a single assignment through SetAxes, and the nine single-axis methods can delegate to them. I prefer that to leaving the old bodies alongside, since two ways of rebuilding the same vector would have to be kept in step. The signatures stay as they are. SetPosX with 5 on (1, 2, 3) still writes (5, 2, 3), and no arithmetic touches the kept components, so the values are identical; it merely reads the property once instead of twice.

With the new methods, SetPos with x 5 and z 7 on (1, 2, 3) writes (5, 2, 7) directly. SetRotation with x 100 and y 30 on an unrotated object writes (100, 30, 0), which is the orientation the caller asked for, whatever triple Unity reports afterwards. Chained single-axis rotation calls keep their present behaviour, including the trap above, because changing it would alter results for existing code. The summary on SetRotation therefore tells readers to pass related axes in one call.

A few edges are worth settling. A call with no axes writes back the current value, which is harmless, so I do not special-case it. Omitting an axis of a rotation still keeps whatever Unity reports for it, so a partial call after an earlier large x angle is only as good as that reading. Positional arguments also work, with a lone value meaning x. The opening description of the file speaks of setters that change one axis and keep the other two, so it has to be reworded.

Tests should pin down that an explicit zero is applied rather than treated as missing, that omitted axes survive for position and scale, and that each single-axis setter produces the same vector as before. For rotation I would compare orientations by the angle between quaternions instead of comparing Euler components, using x 100 with y 30 as the case, since component equality would fail on a perfectly correct result. For SetAxes and SetY, the caller's own variable should remain unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity objects: a typed Instantiate that clones a GameObject, optionally
- * parents it and sets its local position, plus setters that change one axis of a Transform's local
- * position, scale or Euler rotation, or of a Vector3 copy, while keeping the other two axes.
+ * parents it and sets its local position, plus setters that change one or several axes of a
+ * Transform's local position, scale or Euler rotation, or of a Vector3 copy, while keeping the
+ * axes that are not given.
  */
 using System;
 using UnityEngine;
@@ -40,25 +41,38 @@
 	////////////////////////////////////////////////////////////
 	
 	//座標のセット
+	/// <summary>
+	/// Sets any combination of local position axes with one read and one write; an axis that is
+	/// left out keeps its current value.
+	/// </summary>
+	public static void SetPos(this Transform transform, float? x = null, float? y = null, float? z = null) {
+		// Transform.localPosition returns a copy, so the changed vector is assigned back as a whole.
+		transform.localPosition = transform.localPosition.SetAxes(x, y, z);
+	}
+	
 	public static void SetPosX(this Transform transform, float x) {
-		// Transform.localPosition returns a copy, so the whole vector is rebuilt and assigned back
-		// instead of setting a single component.
-		Vector3 pos = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
-		transform.localPosition = pos;
+		transform.SetPos(x: x);
 	}
 	
 	public static void SetPosY(this Transform transform, float y) {
-		Vector3 pos = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
-		transform.localPosition = pos;
+		transform.SetPos(y: y);
 	}
 	
 	public static void SetPosZ(this Transform transform, float z) {
-		Vector3 pos = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
-		transform.localPosition = pos;
+		transform.SetPos(z: z);
 	}
 	
 	//Vector3の値を差し替えたコピー
+	/// <summary>
+	/// Returns a copy with the given axes replaced; an axis that is left out (null) is taken from
+	/// the vector itself, so an explicit 0 is still applied.
+	/// </summary>
+	public static Vector3 SetAxes(this Vector3 v, float? x = null, float? y = null, float? z = null) {
+		return new Vector3(x ?? v.x, y ?? v.y, z ?? v.z);
+	}
+	
 	public static Vector3 SetX(this Vector3 v, float x) { v.x = x; return v; }
+	public static Vector3 SetY(this Vector3 v, float y) { v.y = y; return v; }
 	/// <summary>
 	/// Like SetX, this changes a by-value copy of the vector and returns it; the caller's variable
 	/// stays the same unless the result is assigned back.
@@ -66,37 +80,43 @@
 	public static Vector3 SetZ(this Vector3 v, float z) { v.z = z; return v; }
 	
 	//スケールのセット
+	public static void SetScale(this Transform transform, float? x = null, float? y = null, float? z = null) {
+		// Uses the same read-change-assign pattern as SetPos, applied to localScale.
+		transform.localScale = transform.localScale.SetAxes(x, y, z);
+	}
+	
 	public static void SetScaleX(this Transform transform, float x) {
-		// Uses the same rebuild-and-assign pattern as the position setters, applied to localScale.
-		Vector3 scale = new Vector3(x, transform.localScale.y, transform.localScale.z);
-		transform.localScale = scale;
+		transform.SetScale(x: x);
 	}
 	
 	public static void SetScaleY(this Transform transform, float y) {
-		Vector3 scale = new Vector3(transform.localScale.x, y, transform.localScale.z);
-		transform.localScale = scale;
+		transform.SetScale(y: y);
 	}
 	
 	public static void SetScaleZ(this Transform transform, float z) {
-		Vector3 scale = new Vector3(transform.localScale.x, transform.localScale.y, z);
-		transform.localScale = scale;
+		transform.SetScale(z: z);
 	}
 	
 	//回転のセット
-	public static void SetRotationX(this Transform transform, float x) {
+	/// <summary>
+	/// Sets any combination of local Euler angles together. Unity may report written angles back as
+	/// a different but equivalent triple, so axes that belong together should go in one call.
+	/// </summary>
+	public static void SetRotation(this Transform transform, float? x = null, float? y = null, float? z = null) {
 		// The kept axes are read from localEulerAngles, which Unity reports in degrees from 0 to
 		// 360.
-		Vector3 angles = new Vector3(x, transform.localEulerAngles.y, transform.localEulerAngles.z);
-		transform.localEulerAngles = angles;
+		transform.localEulerAngles = transform.localEulerAngles.SetAxes(x, y, z);
+	}
+	
+	public static void SetRotationX(this Transform transform, float x) {
+		transform.SetRotation(x: x);
 	}
 	
 	public static void SetRotationY(this Transform transform, float y) {
-		Vector3 angles = new Vector3(transform.localEulerAngles.x, y, transform.localEulerAngles.z);
-		transform.localEulerAngles = angles;
+		transform.SetRotation(y: y);
 	}
 	
 	public static void SetRotationZ(this Transform transform, float z) {
-		Vector3 angles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, z);
-		transform.localEulerAngles = angles;
+		transform.SetRotation(z: z);
 	}
 }
